The seed list shows its entries in material table order, so seeds of different grades are mixed and the player has to hunt for one. Any rebuild of the list also throws the view back to its start, even when the window is already open and the player has scrolled along. Seeds should appear by ascending grade, with seeds of one grade staying in table order. Opening the window should still start at the beginning, but a rebuild while it is open should leave the player where they were, without visible slots being switched off and on again.

The window has one job: let the player find a seed. Two things in the present code work against that. UpdateList walks the material table and hands each qualifying entry straight to a slot, so the display order is whatever order the table has. And the delayed refresh in Update always drives the horizontal scroll bar to 0, whatever caused the rebuild.

The ordering gap is odd because the class already has ListSort, a comparer whose summary says it orders by ascending m_Grade. UpdateList never consults it: each entry goes to GetEmptySlot and SetData the moment it passes the count check. Nothing holds the entries as a set, so there is no point at which an order could be applied. Collecting has to be separated from filling.

The obvious route is to collect into a list and call List.Sort with ListSort. I don't want that, because the comparer returns 0 for equal grades and List.Sort is unstable. Two seeds of the same grade could trade places when the set of entries changes, for instance when another seed runs out. A list that shuffles within a grade is hardly better to search than one in table order.

ListSort receives only the two entries, so it has no table position to break a tie with, and I don't want to lean on some other field of MaterialItemTable that I would be guessing at. It is also public, so its result for equal grades should stay 0. Inserting each entry as it arrives solves this neatly: the new entry goes behind the last one whose grade is the same or lower. Entries arrive in table order, so ties keep that order by construction. The cost is quadratic in the worst case, which should not matter for a list a player scrolls through by hand.

Take four qualifying entries A, B, C and D with grades 3, 1, 2 and 1, in that table order. Today the slots show A, B, C, D. With insertion, A goes in alone, B moves in front of it, C lands between B and A, and D stops behind B because ListSort gives 0 for that pair. The slots show B, D, C, A, and they do so on every rebuild with the same counts.

The scroll problem sits in Update. When the timer runs out, the bar is set to 0.01, then to 0, the scroll view is refreshed, and the bar is set to 0 once more. That is right after OpenWindow. But UpdateList is public, and other code probably calls it when a seed count changes while the window is showing. In that case the player is thrown back to the start about a tenth of a second later.

So the refresh needs to know whether it follows an opening. I considered testing m_bActivShpWindow inside UpdateList, since OpenWindow sets it to true only after the rebuild. That would miss a call to OpenWindow while the window is already open, which today goes to the start and should continue to. A separate flag, m_bScrollToStart, set by OpenWindow itself, states the intent directly.

The flag is cleared only when Update performs the refresh, not by UpdateList. Suppose the window opens and something calls UpdateList again 0.05 seconds later. The timer is armed afresh at 0.1, and the one refresh that follows must still go to the start. Had UpdateList decided the matter on each call, that second rebuild would have wiped out the request made by the opening. The flag also begins as true, so a rebuild before any opening ends at the start as it does now.

For the case where the place is kept, I could save the bar value before the rebuild and write it back afterwards. The value is a fraction of the scrollable length, though, so 0.6 of a longer list is a different spot. It is better to leave the bar alone and let the two existing calls do their work. In NGUI as I know it, UpdateScrollbars(true) recalculates the bounds and derives the bar from where the panel sits, and UpdatePosition then places the content to match the bar. The position is preserved as a distance, and a list that has become shorter is pulled back into range.

With the bar at 0.6 and a rebuild while the window is open, the present lines end at 0. Under the new lines no value is assigned by hand, so the bar ends at whatever fraction matches the unchanged position: about 0.6 if the number of seeds is the same, somewhat less if seeds were gained. After OpenWindow the sequence of 0.01, 0, refresh and 0 is exactly what runs now. A scroll view without a horizontal bar still skips all three assignments.

Keeping the player's place also speaks against how slots are recycled. ClearList deactivates every used slot, and GetEmptySlot then activates them again one at a time, even when the same slots are needed. A finger dragging the list from one of those slots probably loses its drag target at that moment. Once the entries are a finished list, the pool can be addressed by position: the first slots take the entries, the pool grows if it is too short, and only the slots beyond the last entry are released.

That matches which slots are picked today, because after ClearList all of them are free and the search takes them from the front. I count filled slots separately from entries so that the case of a template without a MaterialInvenSlot keeps its meaning: GetSlot returns null, the entry is skipped, and no position is used up. Releasing happens last, with the count of filled slots, so an empty seed list releases the whole pool.

One dependency needs checking. A slot that stays visible no longer goes through a disable and enable before SetData, so if MaterialInvenSlot resets anything in those callbacks, SetData has to cover it. The grid should also be checked for a sort mode of its own, since the order relies on it laying out children in the order they were added. For callers the surface stays the same: Main checks m_bActivShpWindow and calls CloseWindow, neither of which is affected, and UpdateList and OpenWindow keep their signatures.

A test should pin the order for mixed grades including a tie, with the same result after a second rebuild. It should check that going from four seeds to two leaves two slots active and the other two marked free, and that going back to four clones nothing. For scrolling, it should cover a rebuild while open that keeps the position, an opening that starts at 0, and an opening followed at once by another rebuild that still starts at 0. A list that shrinks while scrolled to its far end is worth trying by hand, because that result rests on the scroll view's own clamping.

@@ -2,9 +2,11 @@
  * Lists every material table entry whose kind is 1 and whose count is above zero as slots in a
  * scrollable grid. InitGUI must run first: it finds the widgets by numeric ID, hides the slot
  * template and wires the close button. OpenWindow rebuilds the list and then shows the main box.
- * UpdateList releases every pooled slot and then claims one per entry through GetEmptySlot, which
- * clones the template only when no released slot is left. Each rebuild arms a short timer, and
- * when it runs out Update refreshes the panel and scroll view.
+ * UpdateList collects the entries in grade order and gives them to the pooled slots from the first
+ * one on. GetSlot clones the template only when the pool is too short, and slots past the last
+ * entry are released. Each rebuild arms a short timer, and when it runs out Update refreshes the
+ * panel and scroll view. The list goes back to its start only after OpenWindow; any other rebuild
+ * leaves it where the player scrolled it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	//슬롯
 	List<MaterialInvenSlot> m_MaterialSlotList = new List<MaterialInvenSlot>();
 	/// <summary>
+	/// Entries of the current list in display order. Every rebuild fills it again.
+	/// </summary>
+	List<MaterialItemTable> m_SeedList = new List<MaterialItemTable>();
+	/// <summary>
 	/// Makes InitGUI idempotent; repeated calls keep the widgets found on the first call.
 	/// </summary>
 	bool m_InitedGUI = false;
@@ -29,6 +35,11 @@
 	/// single refresh about a tenth of a second later.
 	/// </summary>
 	float m_UpdateTimer = 1000000000.0f;
+	/// <summary>
+	/// True when the next refresh in Update has to scroll the list to its start. Only that refresh
+	/// clears it, so a second rebuild right after OpenWindow does not lose the request.
+	/// </summary>
+	bool m_bScrollToStart = true;
 
 
 	public void InitGUI()
@@ -50,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Comparer for List.Sort that orders entries by ascending m_Grade. Equal grades return 0, and
-	/// because List.Sort is unstable their relative order is not kept.
+	/// Comparer that orders entries by ascending m_Grade. Equal grades return 0. InsertSeed relies
+	/// on that to keep such entries in table order, which List.Sort would not do because it is
+	/// unstable.
 	/// </summary>
 	public int ListSort(MaterialItemTable x, MaterialItemTable y)
 	{
@@ -70,6 +82,8 @@
 
 	public void OpenWindow()
 	{
+		// Opening always begins at the start of the list, even when the window is already open.
+		m_bScrollToStart = true;
 		UpdateList();
 		m_ObjectMainBox.SetActive(true);
 		m_bActivShpWindow = true;
@@ -82,11 +96,12 @@
 	}
 
 	/// <summary>
-	/// Slots are deactivated and marked free, not destroyed, so the pool only grows.
-	/// </summary>
-	void ClearList()
-	{
-		for(int i=0; i<m_MaterialSlotList.Count; i++)
+	/// Releases every used slot from position firstFree to the end of the pool. Slots are
+	/// deactivated and marked free, not destroyed, so the pool only grows.
+	/// </summary>
+	void ReleaseSlots(int firstFree)
+	{
+		for(int i=firstFree; i<m_MaterialSlotList.Count; i++)
 		{
 			if(m_MaterialSlotList[i].m_bUsing)
 			{
@@ -97,19 +112,18 @@
 	}
 
 	/// <summary>
-	/// Takes the first free pooled slot and marks it active and in use. When none is free it clones
-	/// the template into the grid and adds the clone to the pool.
-	/// </summary>
-	MaterialInvenSlot GetEmptySlot()
-	{
-		for(int i=0; i<m_MaterialSlotList.Count; i++)
-		{
-			if(m_MaterialSlotList[i].m_bUsing == false)
-			{
-				m_MaterialSlotList[i].m_bUsing = true;
-				m_MaterialSlotList[i].gameObject.SetActive(true);
-				return m_MaterialSlotList[i];
-			}
+	/// Returns the pooled slot at index, marked active and in use. A slot that is already showing
+	/// simply stays on. When the pool is too short it clones the template into the grid and adds
+	/// the clone to the pool.
+	/// </summary>
+	MaterialInvenSlot GetSlot(int index)
+	{
+		if(index < m_MaterialSlotList.Count)
+		{
+			MaterialInvenSlot pooledSlot = m_MaterialSlotList[index];
+			pooledSlot.m_bUsing = true;
+			pooledSlot.gameObject.SetActive(true);
+			return pooledSlot;
 		}
 		
 		GameObject NewObject = NGUITools.AddChild(m_Grid.gameObject, m_FrefObjectMITInvenSlot) as GameObject;
@@ -135,9 +149,26 @@
 		return tempSlot;
 	}
 
-	public void UpdateList()
-	{
-		ClearList();
+	/// <summary>
+	/// Puts data behind the last collected entry of the same or a lower grade. Entries arrive in
+	/// table order, so entries of one grade stay in that order.
+	/// </summary>
+	void InsertSeed(MaterialItemTable data)
+	{
+		int index = m_SeedList.Count;
+		while(index > 0 && ListSort(m_SeedList[index-1], data) > 0)
+		{
+			index--;
+		}
+		m_SeedList.Insert(index, data);
+	}
+
+	/// <summary>
+	/// Fills m_SeedList with the entries to show, ordered by grade.
+	/// </summary>
+	void CollectSeeds()
+	{
+		m_SeedList.Clear();
 
 		//아이템들을 로드해 놓는다.
 		for (int i=0; i<Main.st_GameTableManager.m_MIT.Length; i++)
@@ -150,13 +181,30 @@
 			if(data.m_Cnt <= 0)
 				continue;
 
-			MaterialInvenSlot emptySlot = GetEmptySlot();
-			if(emptySlot != null)
+			InsertSeed(data);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the material table. The scroll position is kept unless OpenWindow
+	/// has asked for the start of the list.
+	/// </summary>
+	public void UpdateList()
+	{
+		CollectSeeds();
+
+		// Counts filled slots, not entries, so a skipped entry leaves no gap in the pool.
+		int usedCount = 0;
+		for(int i=0; i<m_SeedList.Count; i++)
+		{
+			MaterialInvenSlot slot = GetSlot(usedCount);
+			if(slot != null)
 			{
-				emptySlot.gameObject.SetActive(true);
-				emptySlot.SetData(data,MaterialInvenSlotOpenType.SeedList);
+				slot.SetData(m_SeedList[i],MaterialInvenSlotOpenType.SeedList);
+				usedCount++;
 			}
 		}
+		ReleaseSlots(usedCount);
 
 		// The grid lays out the new slot set, and the timer schedules the deferred scroll refresh
 		// in Update.
@@ -177,17 +225,24 @@
 			m_Panel.alpha = 0.999f;
 			m_Panel.alpha = 1.0f;
 
+			bool scrollToStart = m_bScrollToStart && m_ScrollView.horizontalScrollBar != null;
+			m_bScrollToStart = false;
+
 			// Setting the scrollbar to 0.01 first means the later assignment of 0 is a real change
 			// in value, which leaves the list scrolled to its start.
-			if(m_ScrollView.horizontalScrollBar != null)
+			if(scrollToStart)
+			{
 				m_ScrollView.horizontalScrollBar.value = 0.01f;
-			if(m_ScrollView.horizontalScrollBar != null)
 				m_ScrollView.horizontalScrollBar.value = 0.0f;
+			}
+
+			// Without a request for the start, these two calls fit the scrollbar to the new content
+			// and keep the list where it is.
 			
 			m_ScrollView.UpdateScrollbars(true);
 			m_ScrollView.UpdatePosition();
 
-			if(m_ScrollView.horizontalScrollBar != null)
+			if(scrollToStart)
 				m_ScrollView.horizontalScrollBar.value = 0.0f;
 		}
 	}
